When a dynamic resolver is not an ITypeResolver, a ReflectedDynamicType offers only the members of the types it wraps. If it wraps nothing, no members are offered at all. Code that creates a ReflectedDynamicType should be able to ask for the type's own reflected members in that case too, ranked after the wrapped types. Existing callers must get exactly what they get today.

The constructor turns each System.Type in the resolver's InnerTypes into a ReflectedInstanceType, and it keeps the resolver only if it is an ITypeResolver. Otherwise `_resolver` is null, and the file's header comment says that only the wrapped types' members are offered. That suits a pure wrapper whose own CLR type is uninteresting. It is a poor fit for an object that has useful members of its own, and a resolver that implements neither ITypeWrapperResolver nor ITypeResolver leaves `_innerTypes` empty, so nothing is offered.

I want this to be the creator's choice, because the present rule is documented and InterpreterNamespace relies on it when it constructs the type from `obj.GetType()` and a resolver. The two-argument constructor therefore stays and passes false to a new three-argument one with `includeOwnMembers`. I prefer a separate overload to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

The simplest way to honour the choice is to put the type itself at the end of the list from which `_innerTypes` is built. The alternative is to relax the handling of a null `_resolver` separately in member listing and in name lookup, and those two could drift apart. Both probably walk `_innerTypes` in order, which is worth confirming, so one entry at the end should serve both and leave the wrapped types with priority. The appended entry is a plain ReflectedInstanceType, the same class that the constructor already derives from and passes `type` to.

Take a type of string and a resolver that wraps int and is not an ITypeResolver. Today `_innerTypes` holds one entry, for int, and the two-argument constructor still produces exactly that. With `includeOwnMembers` true it holds int and then string. If the same resolver wraps string instead, the result is a single string entry either way, because the type is appended only when the list does not already contain it; otherwise its members would be offered twice. An ITypeResolver already controls the own members through HideOtherMembers, so the new argument must have no effect there. For that reason `_resolver` has to be assigned before the list is completed, which is safe because the assignment is only a cast.

The header comment states the old rule without exception, so it needs to mention the new choice. Tests should pin down that the two-argument constructor still offers only wrapped members, and that opting in with a resolver of neither kind yields the type's own members. They should also check that a name present on both a wrapped type and the own type resolves to the wrapped one, that a type which wraps itself is not listed twice, and that an ITypeResolver with HideOtherMembers set still hides the own members when `includeOwnMembers` is true.

@@ -3,7 +3,8 @@
  * other types, each wrapped System.Type becomes a ReflectedInstanceType that is consulted first. A
  * resolver that is also an ITypeResolver then adds its named members and can hide the type's own
  * reflected members. When the resolver is not an ITypeResolver, only the wrapped types' members
- * are offered, and the type's own reflected members are not used.
+ * are offered, and the type's own reflected members are not used unless the creator asks for them.
+ * In that case they rank after the members of the wrapped types.
  */
 using IronPythonTypeDerivationEngine.Types;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
     public class ReflectedDynamicType : ReflectedInstanceType {
         private readonly ITypeResolver _resolver;
         private readonly ReflectedInstanceType[] _innerTypes;
-        public ReflectedDynamicType(System.Type type, IDynamicTypeResolver resolver) : base(type) {
+        public ReflectedDynamicType(System.Type type, IDynamicTypeResolver resolver) : this(type, resolver, false) {
+        }
+
+        /// <summary>
+        /// When includeOwnMembers is set and the resolver is not an ITypeResolver, the reflected
+        /// members of the type itself are offered after those of the wrapped types. The argument has
+        /// no effect for an ITypeResolver, whose HideOtherMembers decides about these members.
+        /// </summary>
+        public ReflectedDynamicType(System.Type type, IDynamicTypeResolver resolver, bool includeOwnMembers) : base(type) {
+            _resolver = resolver as ITypeResolver;
+
+            var innerTypes = new List<System.Type>();
             if (resolver is ITypeWrapperResolver tw) {
                 // Entries of InnerTypes that are not a System.Type are skipped.
-                _innerTypes = tw.InnerTypes.OfType<System.Type>().Select(t => new ReflectedInstanceType(t)).ToArray();
-            } else {
-                _innerTypes = new ReflectedInstanceType[0];
+                innerTypes.AddRange(tw.InnerTypes.OfType<System.Type>());
             }
-            _resolver = resolver as ITypeResolver;
+
+            // A type that is already wrapped is not added again, so its members are not offered twice.
+            if (includeOwnMembers && _resolver == null && !innerTypes.Contains(type)) {
+                innerTypes.Add(type);
+            }
+
+            _innerTypes = innerTypes.Select(t => new ReflectedInstanceType(t)).ToArray();
         }
 
         public override IList<INamedTypeProxy> GetMembers(IDocumentNamespace ns) {
